Striking and unstriking a digit does not reliably bring back how it looked before. Unstriking divides the darkened channels back up and always sets alpha to 1, so a digit that was faded comes back fully opaque. A digit recoloured while struck loses its darkening and then turns too bright on unstrike. Show also fades a struck digit up to full opacity instead of the struck look. If the digit is struck again while the overlay is still growing, the overlay can stay permanently smaller. Striking should be reversible exactly, at any alpha and across recolouring and showing, and the overlay should always reach its full size.

Right now `SetStrike` changes the renderer colour in place. Striking multiplies r, g and b by 0.6 and sets alpha to a fixed 0.8. Unstriking divides the channels by 0.6 and sets alpha to 1. Both directions assume that nothing else touched `digit.color` in between and that the digit was fully opaque before the strike. Neither assumption holds. `SetColor` and `SetAlpha` write straight to the renderer and ignore `Striked`, and the comment on the unstrike branch already admits that the alpha is not restored.

Here is a concrete case. The digit sits on a palette entry of (0.9, 0.3, 0.3, 1). Striking gives (0.54, 0.18, 0.18, 0.8). If `SetColor` now switches to an entry of (0.2, 0.5, 1, 1), the renderer shows the plain undarkened colour while `Striked` is still true. A later `SetStrike(false)` divides that by 0.6 and produces roughly (0.33, 0.83, 1.67, 1), which is visibly brighter than the palette. The alpha has a similar problem. After `SetAlpha(0.5)`, striking jumps alpha up to 0.8, so the struck digit is more opaque than the unstruck one, and unstriking lands on 1 instead of 0.5.

The root cause is that the renderer colour is both the state and the display. I want a single source of truth: the colour the digit would have without the strike. From that and `Striked`, the displayed colour can be derived. So I keep a private `BaseColor` that `SetColor`, `SetAlpha`, `Show` and `Hide` maintain. A small private `ShownColor()` returns `BaseColor` when not struck. When struck, it returns the channels times a 0.6 shade and the alpha times 0.8. The two factors become named constants instead of being repeated in each branch. Every path that used to write `digit.color` directly now assigns `ShownColor()`.

I considered keeping the multiply and divide and just patching `SetColor` to darken when `Striked` is set. That fixes one symptom but keeps the lossy round trip. Division by 0.6 of a float product is not always bit exact. It also still cannot recover the pre-strike alpha, because 0.8 is written as an absolute value. Storing the unstruck colour removes the inverse operation entirely, so unstriking is plain assignment and cannot drift.

Alpha while struck becomes relative: base alpha times 0.8. For an opaque digit this gives exactly the 0.8 it gives today, so the common case looks the same. For a digit at 0.5 it gives 0.4 and returns to 0.5 on unstrike, instead of 0.8 and then 1. Anyone calling `SetAlpha` on a struck digit will notice that the struck look is kept rather than overwritten. That is the intended change.

`Show` and `Hide` tween alpha through iTween's `ColorTo`, which writes the renderer directly. To keep `BaseColor` truthful, `Show` sets its alpha to 1 before starting the fade. `Hide` sets it to 0, matching where each tween ends. `Show` then fades to `ShownColor().a` instead of a hard 1, so a struck digit that is shown again ends at its struck opacity. `ColorTo` on the game object probably also affects the strike overlay if it is a child. The overlay then fades to the same target, which still needs to be checked in the scene, but it matches the digit either way. The tweens only change alpha, so the rgb stored in `BaseColor` stays in sync.

`BaseColor` needs a sensible starting value for digits that never get `SetColor`. I take it from the renderer in `Awake`, right after `digit` is fetched. The initializer of `Color.white` is just a fallback. The header comment already requires `Awake` to run before the colour calls, so this adds no new ordering constraint.

The overlay scaling has its own problem. `SetStrike(true)` calls `iTween.Stop` on the strike object and then `ScaleFrom` with x and y of 0. `ScaleFrom` animates back to whatever the current scale is. If a previous grow was interrupted, for example by strike, unstrike and strike in quick succession, the stop leaves the overlay at a partial scale. The new grow then targets that partial scale, and the overlay stays small for good. The unstrike branch does not stop the tween at all, so a hidden overlay can keep animating. I capture the overlay's `localScale` once in `Awake`. Both branches now stop the overlay tween and reset the scale before growing or hiding it.

The header comment and the comments inside `SetStrike` describe the old arithmetic and the alpha caveat. I rewrite them to state that the unstruck colour and alpha come back exactly, and that the overlay always grows to its full scale. The doc comment on `Striked` stays accurate, because the guard logic is unchanged: repeated calls with the same value still do nothing.

The public surface stays the same. `SetColor`, `SetAlpha`, `SetStrike`, `Show`, `Hide`, `ColorIndex` and `IsStriked` keep their names and signatures. Existing code that creates digits and deactivates them with `SetActive(false)` is unaffected. `strike.color` is still set to the plain palette colour in `SetColor`, as today.

Tests should pin down a few things. First, strike then unstrike returns exactly the palette colour, with alpha equal to whatever `SetAlpha` last set. Second, `SetColor` while struck shows the new colour darkened, and unstriking then shows the undarkened new colour. Third, `SetAlpha(0.5)` while struck shows 0.4. Fourth, calling `SetStrike(true)` twice leaves the colour unchanged. Fifth, after striking, unstriking and striking again within the grow time, the overlay's final scale equals its original scale. Sixth, `Show` on a struck digit ends at alpha 0.8.

One edge case remains. `Hide` sets the base alpha to 0, so striking or unstriking a hidden digit keeps it transparent instead of forcing alpha 1. That is more consistent, and `Show` resets alpha to 1 anyway.

@@ -1,8 +1,9 @@
 /*
  * A sprite digit that fades and slides in or out with iTween, takes its color from a shared
  * palette by index, and can be struck through. Striking darkens the digit and pops in an overlay
- * sprite, and unstriking undoes both. Awake must run before the color, alpha or strike calls
- * because it fetches the renderer they use.
+ * sprite, and unstriking undoes both, restoring exactly the color and alpha the digit has without
+ * the strike. Awake must run before the color, alpha or strike calls because it fetches the
+ * renderer they use.
  */
 using UnityEngine;
 
@@ -16,6 +17,19 @@
     /// the same value do nothing.
     /// </summary>
     private bool Striked;
+    /// <summary>
+    /// Palette color and alpha of the digit as if it were not struck. The renderer color is always
+    /// derived from it, so striking and unstriking never lose precision or the alpha.
+    /// </summary>
+    private Color BaseColor = Color.white;
+    /// <summary>
+    /// Scale the strike overlay grows back to, taken once in Awake so an interrupted grow cannot
+    /// leave the overlay smaller for good.
+    /// </summary>
+    private Vector3 StrikeScale;
+
+    private const float StrikeShade = 0.6f;
+    private const float StrikeAlpha = 0.8f;
 
     private SpriteRenderer digit;
     [SerializeField]
@@ -24,7 +38,9 @@
     void Awake()
     {
         strike.enabled = false;
+        StrikeScale = strike.transform.localScale;
         digit = GetComponent<SpriteRenderer>();
+        BaseColor = digit.color;
     }
 
     public void Show(float _x, float _y)
@@ -33,13 +49,16 @@
         // Cancels running tweens so an unfinished Hide cannot later deactivate a digit that is
         // being shown.
         iTween.Stop(gameObject);
-        iTween.ColorTo(gameObject, iTween.Hash("a", 1, "time", 0.3f));
+        // The digit ends fully shown, or at the struck alpha if it is struck.
+        BaseColor.a = 1;
+        iTween.ColorTo(gameObject, iTween.Hash("a", ShownColor().a, "time", 0.3f));
         iTween.MoveTo(gameObject, iTween.Hash("x", _x, "y", _y, "time", Reg.WheelDuration * 0.15f, "easetype", iTween.EaseType.easeInOutSine));
     }
 
     public void Hide(float _x, float _y)
     {
         iTween.Stop(gameObject);
+        BaseColor.a = 0;
         iTween.ColorTo(gameObject, iTween.Hash("a", 0, "time", 0.15f));
         // On finish, iTween calls SetActive(false), so the object disappears only after the slide
         // ends.
@@ -72,13 +91,16 @@
     public void SetColor(int _color_index)
     {
         ColorIndex = _color_index;
-        digit.color = Reg.ColorsD[ColorIndex];
+        BaseColor = Reg.ColorsD[ColorIndex];
+        // A struck digit keeps its darkening after a color change.
+        digit.color = ShownColor();
         strike.color = Reg.ColorsD[ColorIndex];
     }
 
     public void SetAlpha(float _alpha)
     {
-        digit.color = new Color(digit.color.r, digit.color.g, digit.color.b, _alpha);
+        BaseColor.a = _alpha;
+        digit.color = ShownColor();
     }
 
     public void SetStrike(bool _strike = true)
@@ -86,22 +108,36 @@
         if (!Striked && _strike)
         {
             Striked = _strike;
-            // For example, a red channel of 1.0 becomes 0.6, and alpha drops to 0.8.
-            digit.color = new Color(digit.color.r * 0.6f, digit.color.g * 0.6f, digit.color.b * 0.6f, 0.8f);
+            // For example, a red channel of 1.0 becomes 0.6, and an alpha of 1 drops to 0.8.
+            digit.color = ShownColor();
             strike.enabled = true;
             iTween.Stop(strike.gameObject);
-            // Starts the strike at zero scale and grows it back to its current scale.
+            // Resets the strike to its full scale first, so an interrupted grow does not shrink
+            // the target, then starts it at zero scale and grows it back to that full scale.
+            strike.transform.localScale = StrikeScale;
             iTween.ScaleFrom(strike.gameObject, iTween.Hash("x", 0f, "y", 0f, "time", 1.2f, "easetype", iTween.EaseType.easeOutElastic));
         }
         else if (Striked && !_strike)
         {
             Striked = _strike;
+            iTween.Stop(strike.gameObject);
+            strike.transform.localScale = StrikeScale;
             strike.enabled = false;
-            // Dividing by 0.6 restores the channel, so 0.6 becomes 1.0 again. Alpha goes to 1, not
-            // to its value before the strike.
-            digit.color = new Color(digit.color.r / 0.6f, digit.color.g / 0.6f, digit.color.b / 0.6f, 1);
+            // The unstruck color comes back exactly, including the alpha it had before the
+            // strike.
+            digit.color = ShownColor();
         }
     }
 
     public bool IsStriked { get { return Striked; } }
+
+    /// <summary>
+    /// Color the renderer should show: BaseColor as it is, or shaded and faded when struck.
+    /// </summary>
+    private Color ShownColor()
+    {
+        if (!Striked)
+            return BaseColor;
+        return new Color(BaseColor.r * StrikeShade, BaseColor.g * StrikeShade, BaseColor.b * StrikeShade, BaseColor.a * StrikeAlpha);
+    }
 }
